EbysEvrakBean can only remember one assigned column at a time. If a caller sets two columns and then calls SetDegisenler, only the last one reaches DegisenObje, so the UPDATE and the log silently miss the other. Callers should be able to assign as many columns as they like and then record all of them in one call. Setting Id to pick the row must not make that call write ID. Emptying the change set should also forget assignments not yet recorded. Code that alternates setters with SetDegisenler must keep getting the same results, and the bean's serialized form must not change.

Every column setter in this bean does two things: it stores the value in its field and writes its column name into _kolonAdi. SetDegisenler then takes whatever value it is given, files it in _degisenObje under that name and resets the name to an empty string. The setter and the recording call are tied together only by that single string, so the protocol works only when the two strictly alternate.

The weakness shows as soon as a caller sets two columns in a row. Take Konusu = "A", then EvrakNo = "12", then SetDegisenler("12"). The second setter overwrites the name KONUSU with EVRAKNO, so the change set holds EVRAKNO with "12" and nothing else. Konusu reads back as "A" from the bean, yet the UPDATE never mentions KONUSU and neither does the log. Nothing fails, so the row is simply left with its old subject.

The calling code makes this matter. The document service takes its UPDATE text straight from GetUpdate, and it also assigns columns such as EbysSdpId in the middle of its own work. Any assignment that misses its recording call is lost between the bean and the row, and the bean looks right while it happens.

What I want is for the bean to remember every assigned column together with its value until it is recorded, plus one public call that records all of them. I keep a second dictionary, _bekleyenObje, from column name to waiting value. A small private helper, KolonAta, sets _kolonAdi exactly as the setters do today and also puts the value in that dictionary. SetDegisenlerTumu then copies everything waiting into _degisenObje. With the example above, calling it after the two setters gives KONUSU = "A" and EVRAKNO = "12".

One alternative is to keep only a list of names and look the values up in the fields when recording. That needs a second mapping from column name to field, and the names do not follow a rule: Ozeti goes to OZET, KurumTipi to KURUMTIP, RefaransEvrakId to REFERANSEVRAKID. A second table of those pairs could drift away from the setters. The setter already knows both the name and the value, so it is the right place to hand them over together.

Another alternative is to let the setters write directly into _degisenObje. That would change the UPDATE for existing code, because any column assigned while a document is being filled would be written back even though nobody asked for it. Recording has to stay an explicit step, so assigned values wait in their own dictionary and GetUpdate and GetLog do not look at it.

I also considered ignoring an assignment whose value equals the one already in the field. It looks tidy but it is wrong for a bean built from nothing except an Id. GelisTipi starts at 0 there, so assigning 0 to clear the column in the row would be treated as no change and dropped. An assignment is the caller's statement of intent, so each one counts, and a repeated assignment to the same column just replaces the waiting value.

Id needs separate treatment. Callers set it to say which row the UPDATE targets, since the statement ends with Where ID followed by _id. If it waited like the other columns, Id = 5 and Konusu = "A" would produce a statement that also sets ID. I leave its setter alone, so it still names ID for a direct SetDegisenler call but never joins the bulk recording. In that example only KONUSU is recorded.

The two ways of recording have to work together. SetDegisenler may be given a value different from the one assigned, for instance Konusu = "a" followed by SetDegisenler("b"). If "a" kept waiting, a later bulk call would overwrite "b" with it. So SetDegisenler removes its column from the waiting values once it has recorded it, while other columns go on waiting. In the other direction, the bulk call resets _kolonAdi, so a stray SetDegisenler afterwards records nothing, which matches what already happens after a normal recording.

Emptying needs the same care. SetDegisenlerBosalt without an argument clears the waiting values as well, which gives callers a clean starting point after a document has been loaded through the setters. Without that, the bulk call would write back every loaded column. I do not touch _kolonAdi there, because today a setter, then the emptying call, then SetDegisenler still records the column, and that has to stay. The overload taking a column name turns a recorded entry into null; when it does so it also drops the waiting value, so that the null is not replaced later.

The class is marked Serializable, so an extra field is not free. I mark _bekleyenObje as NonSerialized, which leaves the serialized members as they are and keeps existing saved data readable. The cost is that waiting assignments do not survive a round trip: they have to be recorded before the bean is serialized. Constructors and initializers do not normally run on deserialization, so the dictionary can be null at that point. All access goes through a private BekleyenObje property that creates it when needed, and a deserialized bean works from its first setter onwards.

The byte array columns follow the same route. Assigning Icerik puts a reference to the array in the waiting values, and the bulk call moves that reference into the change set without copying it. Later edits to the bytes are therefore visible in both places, as they are when the array is passed to SetDegisenler directly. The comment on those properties says the bytes enter only through SetDegisenler, which stops being true, so it has to be corrected. A caller that switches to the bulk call still has to supply the bind values for these columns, and that should be checked wherever it is adopted.

The remaining comments that describe recording also need to mention the second route: the header, the note on _kolonAdi, the constructor summary and the explanation inside GetUpdate. The setter changes are repetitive but must be complete. A single column setter left on the old form would still work with SetDegisenler and be silently skipped by the bulk call, which is exactly the kind of loss I am trying to end.

Tests should pin down the two-column example through DegisenObje, first with only SetDegisenler, where just EVRAKNO appears, and then with the bulk call, where both do. They should also cover Id staying out, an explicit "b" surviving a waiting "a", a null date being recorded as null, emptying after load leaving nothing to record, and the bulk call working on a deserialized bean. A check that assigns every column property except Id and compares the recorded names with the expected ones would catch a forgotten setter.

@@ -2,7 +2,8 @@
  * Carries one document row of EBYSEVRAK together with a change set of its columns, so an UPDATE
  * and a log text can be built from only what was changed. Every column setter stores its value and
  * names its column in _kolonAdi. A SetDegisenler call right after the setter moves a value into
- * DegisenObje under that name and clears it. Many column names differ from the property names, and
+ * DegisenObje under that name and clears it. SetDegisenlerTumu records every assigned column that
+ * is still waiting, except ID, in one call. Many column names differ from the property names, and
  * several properties name no column at all. GetUpdate keys the statement on _id, and GetLog passes
  * the same change set to SqlVtIslem.GetLog.
  */
@@ -29,9 +30,15 @@
         /// <summary>
         /// Holds the name of the last column whose setter ran and has not yet been recorded. Only
         /// one name is held, so setter and SetDegisenler calls must alternate for each changed
-        /// column.
+        /// column, unless SetDegisenlerTumu is used to record them all.
         /// </summary>
         private string _kolonAdi = "";
+        /// <summary>
+        /// Values assigned by column setters and not yet recorded, by column name. They are not
+        /// serialized, so the field is null in a deserialized bean until BekleyenObje creates it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _bekleyenObje;
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         /// <summary>
         /// Reading this property returns the live dictionary, so anything added to it directly also
@@ -148,7 +155,7 @@
 
         /// <summary>
         /// The change set starts empty, so a fresh bean produces an UPDATE with no recorded columns
-        /// until SetDegisenler is used.
+        /// until SetDegisenler or SetDegisenlerTumu is used.
         /// </summary>
         public EbysEvrakBean()
         {
@@ -161,100 +168,100 @@
         public string SonucAciklama { get { return _sonucAciklama; } set { _sonucAciklama = value; } }
         public DataTable DtEbysEvrak { get { return _dtEbysEvrak; } set { _dtEbysEvrak = value; } }
         public long Id { get { return _id; } set { _id = value; _kolonAdi = "ID"; } }
-        public string EvrakGuid { get { return _evrakGuid; } set { _evrakGuid = value; _kolonAdi = "EVRAKGUID"; } }
-        public long GonderimTipi { get { return _gonderimTipi; } set { _gonderimTipi = value; _kolonAdi = "GONDERIMTIPI"; } }
-        public DateTime? IslemTarihi { get { return _islemTarihi; } set { _islemTarihi = value; _kolonAdi = "ISLEMTARIHI"; } }
+        public string EvrakGuid { get { return _evrakGuid; } set { _evrakGuid = value; KolonAta("EVRAKGUID", value); } }
+        public long GonderimTipi { get { return _gonderimTipi; } set { _gonderimTipi = value; KolonAta("GONDERIMTIPI", value); } }
+        public DateTime? IslemTarihi { get { return _islemTarihi; } set { _islemTarihi = value; KolonAta("ISLEMTARIHI", value); } }
         /// <summary>
         /// KurumTipi is recorded under KURUMTIP, not KURUMTIPI.
         /// </summary>
-        public long KurumTipi { get { return _kurumTipi; } set { _kurumTipi = value; _kolonAdi = "KURUMTIP"; } }
-        public string KurumAltBirim { get { return _kurumAltBirim; } set { _kurumAltBirim = value; _kolonAdi = "KURUMALTBIRIM"; } }
-        public long EvrakTipi { get { return _evrakTipi; } set { _evrakTipi = value; _kolonAdi = "EVRAKTIPI"; } }
-        public long EbysBirimId { get { return _ebysBirimId; } set { _ebysBirimId = value; _kolonAdi = "EBYSBIRIMID"; } }
-        public long EbysPersonelId { get { return _ebysPersonelId; } set { _ebysPersonelId = value; _kolonAdi = "EBYSPERSONELID"; } }
-        public long EbysKurumId { get { return _ebysKurumId; } set { _ebysKurumId = value; _kolonAdi = "EBYSKURUMID"; } }
-        public string EbysKurumAdi { get { return _ebysKurumAdi; } set { _ebysKurumAdi = value; _kolonAdi = "EBYSKURUMADI"; } }
-        public long EbysSdpId { get { return _ebysSdpId; } set { _ebysSdpId = value; _kolonAdi = "EBYSSDPID"; } }
-        public string SdpOzelKod { get { return _sdpOzelKod; } set { _sdpOzelKod = value; _kolonAdi = "SDPOZELKOD"; } }
-        public string SdpTamKodu { get { return _sdpTamKodu; } set { _sdpTamKodu = value; _kolonAdi = "SDPTAMKODU"; } }
-        public string Konusu { get { return _konusu; } set { _konusu = value; _kolonAdi = "KONUSU"; } }
-        public DateTime? EvrakTarihi { get { return _evrakTarihi; } set { _evrakTarihi = value; _kolonAdi = "EVRAKTARIHI"; } }
-        public string EvrakNo { get { return _evrakNo; } set { _evrakNo = value; _kolonAdi = "EVRAKNO"; } }
-        public long EbysBelgeTurId { get { return _ebysBelgeTurId; } set { _ebysBelgeTurId = value; _kolonAdi = "EBYSBELGETURID"; } }
-        public string EkBilgi { get { return _ekBilgi; } set { _ekBilgi = value; _kolonAdi = "EKBILGI"; } }
-        public string Ilgi { get { return _ilgi; } set { _ilgi = value; _kolonAdi = "ILGI"; } }
+        public long KurumTipi { get { return _kurumTipi; } set { _kurumTipi = value; KolonAta("KURUMTIP", value); } }
+        public string KurumAltBirim { get { return _kurumAltBirim; } set { _kurumAltBirim = value; KolonAta("KURUMALTBIRIM", value); } }
+        public long EvrakTipi { get { return _evrakTipi; } set { _evrakTipi = value; KolonAta("EVRAKTIPI", value); } }
+        public long EbysBirimId { get { return _ebysBirimId; } set { _ebysBirimId = value; KolonAta("EBYSBIRIMID", value); } }
+        public long EbysPersonelId { get { return _ebysPersonelId; } set { _ebysPersonelId = value; KolonAta("EBYSPERSONELID", value); } }
+        public long EbysKurumId { get { return _ebysKurumId; } set { _ebysKurumId = value; KolonAta("EBYSKURUMID", value); } }
+        public string EbysKurumAdi { get { return _ebysKurumAdi; } set { _ebysKurumAdi = value; KolonAta("EBYSKURUMADI", value); } }
+        public long EbysSdpId { get { return _ebysSdpId; } set { _ebysSdpId = value; KolonAta("EBYSSDPID", value); } }
+        public string SdpOzelKod { get { return _sdpOzelKod; } set { _sdpOzelKod = value; KolonAta("SDPOZELKOD", value); } }
+        public string SdpTamKodu { get { return _sdpTamKodu; } set { _sdpTamKodu = value; KolonAta("SDPTAMKODU", value); } }
+        public string Konusu { get { return _konusu; } set { _konusu = value; KolonAta("KONUSU", value); } }
+        public DateTime? EvrakTarihi { get { return _evrakTarihi; } set { _evrakTarihi = value; KolonAta("EVRAKTARIHI", value); } }
+        public string EvrakNo { get { return _evrakNo; } set { _evrakNo = value; KolonAta("EVRAKNO", value); } }
+        public long EbysBelgeTurId { get { return _ebysBelgeTurId; } set { _ebysBelgeTurId = value; KolonAta("EBYSBELGETURID", value); } }
+        public string EkBilgi { get { return _ekBilgi; } set { _ekBilgi = value; KolonAta("EKBILGI", value); } }
+        public string Ilgi { get { return _ilgi; } set { _ilgi = value; KolonAta("ILGI", value); } }
         /// <summary>
         /// Ozeti is recorded under OZET.
         /// </summary>
-        public string Ozeti { get { return _ozeti; } set { _ozeti = value; _kolonAdi = "OZET"; } }
-        public long GelisTipi { get { return _gelisTipi; } set { _gelisTipi = value; _kolonAdi = "GELISTIPI"; } }
-        public long Gizlilik { get { return _gizlilik; } set { _gizlilik = value; _kolonAdi = "GIZLILIK"; } }
-        public long Aciliyet { get { return _aciliyet; } set { _aciliyet = value; _kolonAdi = "ACILIYET"; } }
-        public int RefaransEvrakId { get { return _refaransEvrakId; } set { _refaransEvrakId = value; _kolonAdi = "REFERANSEVRAKID"; } }
-        public long Sayi { get { return _sayi; } set { _sayi = value; _kolonAdi = "SAYI"; } }
-        public long SayiYili { get { return _sayiYili; } set { _sayiYili = value; _kolonAdi = "SAYIYILI"; } }
-        public DateTime? SayiTarihi { get { return _sayiTarihi; } set { _sayiTarihi = value; _kolonAdi = "SAYITARIHI"; } }
-        public string SayiSaati { get { return _sayiSaati; } set { _sayiSaati = value; _kolonAdi = "SAYISAATI"; } }
-        public long SayiAlanKullaniciId { get { return _sayiAlanKullaniciId; } set { _sayiAlanKullaniciId = value; _kolonAdi = "SAYIALANKULLANICIID"; } }
+        public string Ozeti { get { return _ozeti; } set { _ozeti = value; KolonAta("OZET", value); } }
+        public long GelisTipi { get { return _gelisTipi; } set { _gelisTipi = value; KolonAta("GELISTIPI", value); } }
+        public long Gizlilik { get { return _gizlilik; } set { _gizlilik = value; KolonAta("GIZLILIK", value); } }
+        public long Aciliyet { get { return _aciliyet; } set { _aciliyet = value; KolonAta("ACILIYET", value); } }
+        public int RefaransEvrakId { get { return _refaransEvrakId; } set { _refaransEvrakId = value; KolonAta("REFERANSEVRAKID", value); } }
+        public long Sayi { get { return _sayi; } set { _sayi = value; KolonAta("SAYI", value); } }
+        public long SayiYili { get { return _sayiYili; } set { _sayiYili = value; KolonAta("SAYIYILI", value); } }
+        public DateTime? SayiTarihi { get { return _sayiTarihi; } set { _sayiTarihi = value; KolonAta("SAYITARIHI", value); } }
+        public string SayiSaati { get { return _sayiSaati; } set { _sayiSaati = value; KolonAta("SAYISAATI", value); } }
+        public long SayiAlanKullaniciId { get { return _sayiAlanKullaniciId; } set { _sayiAlanKullaniciId = value; KolonAta("SAYIALANKULLANICIID", value); } }
         /// <summary>
         /// The UstYaziAltBilgi properties all record under names starting with ALTBILGI. Each is
         /// distinct from the plain ALTBILGI key used by the AltBilgi byte array, so the two never
         /// overwrite each other in the change set.
         /// </summary>
-        public string UstYaziAltBilgiAdres { get { return _ustYaziAltBilgiAdres; } set { _ustYaziAltBilgiAdres = value; _kolonAdi = "ALTBILGIADRES"; } }
-        public string UstYaziAltBilgiWebAdresi { get { return _ustYaziAltBilgiWebAdresi; } set { _ustYaziAltBilgiWebAdresi = value; _kolonAdi = "ALTBILGIWEBADRESI"; } }
-        public string UstYaziAltBilgiEposta { get { return _ustYaziAltBilgiEposta; } set { _ustYaziAltBilgiEposta = value; _kolonAdi = "ALTBILGIEPOSTA"; } }
-        public string UstYaziAltBilgiTelefon { get { return _ustYaziAltBilgiTelefon; } set { _ustYaziAltBilgiTelefon = value; _kolonAdi = "ALTBILGITELEFON"; } }
-        public string UstYaziAltBilgiFaxs { get { return _ustYaziAltBilgiFaxs; } set { _ustYaziAltBilgiFaxs = value; _kolonAdi = "ALTBILGIFAXS"; } }
-        public string UstYaziAltBilgiPersonel { get { return _ustYaziAltBilgiPersonel; } set { _ustYaziAltBilgiPersonel = value; _kolonAdi = "ALTBILGIPERSONEL"; } }
-        public string UstYaziAltBilgiUnvan { get { return _ustYaziAltBilgiUnvan; } set { _ustYaziAltBilgiUnvan = value; _kolonAdi = "ALTBILGIUNVAN"; } }
-        public string UstYaziAltBilgiPerTelefon { get { return _ustYaziAltBilgiPerTelefon; } set { _ustYaziAltBilgiPerTelefon = value; _kolonAdi = "ALTBILGIPERTELEFON"; } }
+        public string UstYaziAltBilgiAdres { get { return _ustYaziAltBilgiAdres; } set { _ustYaziAltBilgiAdres = value; KolonAta("ALTBILGIADRES", value); } }
+        public string UstYaziAltBilgiWebAdresi { get { return _ustYaziAltBilgiWebAdresi; } set { _ustYaziAltBilgiWebAdresi = value; KolonAta("ALTBILGIWEBADRESI", value); } }
+        public string UstYaziAltBilgiEposta { get { return _ustYaziAltBilgiEposta; } set { _ustYaziAltBilgiEposta = value; KolonAta("ALTBILGIEPOSTA", value); } }
+        public string UstYaziAltBilgiTelefon { get { return _ustYaziAltBilgiTelefon; } set { _ustYaziAltBilgiTelefon = value; KolonAta("ALTBILGITELEFON", value); } }
+        public string UstYaziAltBilgiFaxs { get { return _ustYaziAltBilgiFaxs; } set { _ustYaziAltBilgiFaxs = value; KolonAta("ALTBILGIFAXS", value); } }
+        public string UstYaziAltBilgiPersonel { get { return _ustYaziAltBilgiPersonel; } set { _ustYaziAltBilgiPersonel = value; KolonAta("ALTBILGIPERSONEL", value); } }
+        public string UstYaziAltBilgiUnvan { get { return _ustYaziAltBilgiUnvan; } set { _ustYaziAltBilgiUnvan = value; KolonAta("ALTBILGIUNVAN", value); } }
+        public string UstYaziAltBilgiPerTelefon { get { return _ustYaziAltBilgiPerTelefon; } set { _ustYaziAltBilgiPerTelefon = value; KolonAta("ALTBILGIPERTELEFON", value); } }
         /// <summary>
         /// OlusturmaSaati is recorded under OLUSTURMASAAT.
         /// </summary>
-        public string OlusturmaSaati { get { return _olusturmaSaati; } set { _olusturmaSaati = value; _kolonAdi = "OLUSTURMASAAT"; } }
+        public string OlusturmaSaati { get { return _olusturmaSaati; } set { _olusturmaSaati = value; KolonAta("OLUSTURMASAAT", value); } }
         /// <summary>
         /// These four properties start with a lower-case letter. Their columns are ISLEMIBITIR,
         /// ISLEMIBITIRMETARIHI, ISLEMIBITIRMESAATI and ISLEMIBITIRENKULLANICIID.
         /// </summary>
-        public long islemiBitirmeGonder { get { return _islemiBitirmeGonder; } set { _islemiBitirmeGonder = value; _kolonAdi = "ISLEMIBITIR"; } }
-        public DateTime? islemiBitirmeGondermeTarihi { get { return _islemiBitirmeGondermeTarihi; } set { _islemiBitirmeGondermeTarihi = value; _kolonAdi = "ISLEMIBITIRMETARIHI"; } }
-        public string islemiBitirmeGondermeSaati { get { return _islemiBitirmeGondermeSaati; } set { _islemiBitirmeGondermeSaati = value; _kolonAdi = "ISLEMIBITIRMESAATI"; } }
-        public long islemiBitirenKullaniciId { get { return _islemiBitirenKullaniciId; } set { _islemiBitirenKullaniciId = value; _kolonAdi = "ISLEMIBITIRENKULLANICIID"; } }
-        public string HavaleBeklemeIptalAciklama { get { return _havaleBeklemeIptalAciklama; } set { _havaleBeklemeIptalAciklama = value; _kolonAdi = "HAVALEBEKLEMEIPTALACIKLAMA"; } }
-        public string TumBirimlerAciklama { get { return _tumBirimlerAciklama; } set { _tumBirimlerAciklama = value; _kolonAdi = "TUMBIRIMLERACIKLAMA"; } }
-        public long ImzayaGonder { get { return _imzayaGonder; } set { _imzayaGonder = value; _kolonAdi = "IMZAYAGONDER"; } }
-        public long KontrolGonder { get { return _kontrolGonder; } set { _kontrolGonder = value; _kolonAdi = "KONTROLGONDER"; } }
-        public long ImzaTur { get { return _imzaTur; } set { _imzaTur = value; _kolonAdi = "IMZATUR"; } }
-        public string EImzaDogrulamaKodu { get { return _eImzaDogrulamaKodu; } set { _eImzaDogrulamaKodu = value; _kolonAdi = "EIMZADOGRULAMAKODU"; } }
-        public DateTime? ArsivTarihi { get { return _arsivTarihi; } set { _arsivTarihi = value; _kolonAdi = "ARSIVTARIHI"; } }
-        public long Oturum { get { return _oturum; } set { _oturum = value; _kolonAdi = "OTURUM"; } }
-        public long Birlesim { get { return _birlesim; } set { _birlesim = value; _kolonAdi = "BIRLESIM"; } }
-        public string Donem { get { return _donem; } set { _donem = value; _kolonAdi = "DONEM"; } }
-        public long EbysBelgeDilId { get { return _ebysBelgeDilId; } set { _ebysBelgeDilId = value; _kolonAdi = "EBYSBELGEDILID"; } }
-        public long BilgiEdinmeKanunu { get { return _bilgiEdinmeKanunu; } set { _bilgiEdinmeKanunu = value; _kolonAdi = "BILGIEDINMEKANUNU"; } }
+        public long islemiBitirmeGonder { get { return _islemiBitirmeGonder; } set { _islemiBitirmeGonder = value; KolonAta("ISLEMIBITIR", value); } }
+        public DateTime? islemiBitirmeGondermeTarihi { get { return _islemiBitirmeGondermeTarihi; } set { _islemiBitirmeGondermeTarihi = value; KolonAta("ISLEMIBITIRMETARIHI", value); } }
+        public string islemiBitirmeGondermeSaati { get { return _islemiBitirmeGondermeSaati; } set { _islemiBitirmeGondermeSaati = value; KolonAta("ISLEMIBITIRMESAATI", value); } }
+        public long islemiBitirenKullaniciId { get { return _islemiBitirenKullaniciId; } set { _islemiBitirenKullaniciId = value; KolonAta("ISLEMIBITIRENKULLANICIID", value); } }
+        public string HavaleBeklemeIptalAciklama { get { return _havaleBeklemeIptalAciklama; } set { _havaleBeklemeIptalAciklama = value; KolonAta("HAVALEBEKLEMEIPTALACIKLAMA", value); } }
+        public string TumBirimlerAciklama { get { return _tumBirimlerAciklama; } set { _tumBirimlerAciklama = value; KolonAta("TUMBIRIMLERACIKLAMA", value); } }
+        public long ImzayaGonder { get { return _imzayaGonder; } set { _imzayaGonder = value; KolonAta("IMZAYAGONDER", value); } }
+        public long KontrolGonder { get { return _kontrolGonder; } set { _kontrolGonder = value; KolonAta("KONTROLGONDER", value); } }
+        public long ImzaTur { get { return _imzaTur; } set { _imzaTur = value; KolonAta("IMZATUR", value); } }
+        public string EImzaDogrulamaKodu { get { return _eImzaDogrulamaKodu; } set { _eImzaDogrulamaKodu = value; KolonAta("EIMZADOGRULAMAKODU", value); } }
+        public DateTime? ArsivTarihi { get { return _arsivTarihi; } set { _arsivTarihi = value; KolonAta("ARSIVTARIHI", value); } }
+        public long Oturum { get { return _oturum; } set { _oturum = value; KolonAta("OTURUM", value); } }
+        public long Birlesim { get { return _birlesim; } set { _birlesim = value; KolonAta("BIRLESIM", value); } }
+        public string Donem { get { return _donem; } set { _donem = value; KolonAta("DONEM", value); } }
+        public long EbysBelgeDilId { get { return _ebysBelgeDilId; } set { _ebysBelgeDilId = value; KolonAta("EBYSBELGEDILID", value); } }
+        public long BilgiEdinmeKanunu { get { return _bilgiEdinmeKanunu; } set { _bilgiEdinmeKanunu = value; KolonAta("BILGIEDINMEKANUNU", value); } }
         /// <summary>
         /// The property name contains a dotless ı, but the column key is plain ASCII
         /// TELIFHAKLARIKANUNU. Code that looks up this column in DegisenObje must use that exact
         /// key.
         /// </summary>
-        public long TelifHakkıKanunu { get { return _telifHakkıKanunu; } set { _telifHakkıKanunu = value; _kolonAdi = "TELIFHAKLARIKANUNU"; } }
-        public long GidenBelgeTur { get { return _gidenBelgeTur; } set { _gidenBelgeTur = value; _kolonAdi = "GIDENBELGETUR"; } }
-        public long EbysVekaletId { get { return _ebysVekaletId; } set { _ebysVekaletId = value; _kolonAdi = "EBYSVEKALETID"; } }
-        public long VekaletVerenPersonelId { get { return _vekaletVerenPersonelId; } set { _vekaletVerenPersonelId = value; _kolonAdi = "VEKALETVERENPERSONELID"; } }
-        public long KepTur { get { return _kepTur; } set { _kepTur = value; _kolonAdi = "KEPTUR"; } }
-        public string KepId { get { return _kepId; } set { _kepId = value; _kolonAdi = "KEPID"; } }
-        /// <summary>
-        /// Setting Icerik or AltBilgi only names ICERIK or ALTBILGI. The bytes enter the change set
-        /// only when SetDegisenler is passed the array.
-        /// </summary>
-        public byte[] Icerik { get { return _icerik; } set { _icerik = value; _kolonAdi = "ICERIK"; } }
-        public byte[] AltBilgi { get { return _altBilgi; } set { _altBilgi = value; _kolonAdi = "ALTBILGI"; } }
-        public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
-        public DateTime? IlkKayitTarihi { get { return _ilkKayitTarihi; } set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; } }
-        public long SonKayitKullaniciId { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
-        public DateTime? SonKayitTarihi { get { return _sonKayitTarihi; } set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; } }
-        public long LinkId { get { return _linkId; } set { _linkId = value; _kolonAdi = "LINKID"; } }
+        public long TelifHakkıKanunu { get { return _telifHakkıKanunu; } set { _telifHakkıKanunu = value; KolonAta("TELIFHAKLARIKANUNU", value); } }
+        public long GidenBelgeTur { get { return _gidenBelgeTur; } set { _gidenBelgeTur = value; KolonAta("GIDENBELGETUR", value); } }
+        public long EbysVekaletId { get { return _ebysVekaletId; } set { _ebysVekaletId = value; KolonAta("EBYSVEKALETID", value); } }
+        public long VekaletVerenPersonelId { get { return _vekaletVerenPersonelId; } set { _vekaletVerenPersonelId = value; KolonAta("VEKALETVERENPERSONELID", value); } }
+        public long KepTur { get { return _kepTur; } set { _kepTur = value; KolonAta("KEPTUR", value); } }
+        public string KepId { get { return _kepId; } set { _kepId = value; KolonAta("KEPID", value); } }
+        /// <summary>
+        /// Setting Icerik or AltBilgi does not put the bytes in the change set. They enter it when
+        /// SetDegisenler is passed the array, or when SetDegisenlerTumu records the same array.
+        /// </summary>
+        public byte[] Icerik { get { return _icerik; } set { _icerik = value; KolonAta("ICERIK", value); } }
+        public byte[] AltBilgi { get { return _altBilgi; } set { _altBilgi = value; KolonAta("ALTBILGI", value); } }
+        public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; KolonAta("ILKKAYITKULLANICIID", value); } }
+        public DateTime? IlkKayitTarihi { get { return _ilkKayitTarihi; } set { _ilkKayitTarihi = value; KolonAta("ILKKAYITTARIHI", value); } }
+        public long SonKayitKullaniciId { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; KolonAta("SONKAYITKULLANICIID", value); } }
+        public DateTime? SonKayitTarihi { get { return _sonKayitTarihi; } set { _sonKayitTarihi = value; KolonAta("SONKAYITTARIHI", value); } }
+        public long LinkId { get { return _linkId; } set { _linkId = value; KolonAta("LINKID", value); } }
         /// <summary>
         /// KayitYapanKullaniciAdiSoyadi, HavaleKabulDurumu and OlurlardaBirimOtoOnayla leave
         /// _kolonAdi untouched. A SetDegisenler right after one of them records its value under the
@@ -278,12 +285,27 @@
         public EbysEvrakHavaleBirimType EvrakHavaleBilgisi { get { return _evrakHavaleBilgisi; } set { _evrakHavaleBilgisi = value; } }
         public EbysEncumenMeclisKatilimPersonelType EncumenMeclisKatilimPersonelBilgi { get { return _encumenMeclisKatilimPersonelBilgi; } set { _encumenMeclisKatilimPersonelBilgi = value; } }
 
-        /// <summary>
-        /// Empties the recorded columns.
+        private Dictionary<string, object> BekleyenObje
+        {
+            get { return _bekleyenObje ?? (_bekleyenObje = new Dictionary<string, object>()); }
+        }
+
+        /// <summary>
+        /// Called by every column setter except Id. Names the column and keeps its value waiting.
+        /// </summary>
+        private void KolonAta(string kolonAdi, object deger)
+        {
+            _kolonAdi = kolonAdi;
+            BekleyenObje[kolonAdi] = deger;
+        }
+
+        /// <summary>
+        /// Empties the recorded columns and forgets the values still waiting to be recorded.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            BekleyenObje.Clear();
         }
 
         /// <summary>
@@ -299,6 +321,8 @@
             {
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
+                // A waiting value would otherwise replace the null in SetDegisenlerTumu.
+                BekleyenObje.Remove(_kolonAdi);
             }
         }
 
@@ -314,19 +338,36 @@
             // example, two Konusu updates leave one KONUSU key.
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
-            // An empty name means no column setter ran since the last call, so the value is
+            // An empty name means no column setter ran since the last recording, so the value is
             // dropped instead of being stored under an empty key.
             if (_kolonAdi.Length > 0)
+            {
                 _degisenObje.Add(_kolonAdi, param);
+                // The value given here wins over the one the setter left waiting.
+                BekleyenObje.Remove(_kolonAdi);
+            }
             // Resetting the name means a second SetDegisenler without a new setter records
             // nothing.
             _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Records every column assigned and not yet recorded, with its last assigned value. ID is
+        /// left out because Id selects the row; SetDegisenler can still record it. After loading a
+        /// document, call SetDegisenlerBosalt first so the loaded values are not written back.
+        /// </summary>
+        public void SetDegisenlerTumu()
+        {
+            foreach (KeyValuePair<string, object> bekleyen in BekleyenObje)
+                _degisenObje[bekleyen.Key] = bekleyen.Value;
+            BekleyenObje.Clear();
+            _kolonAdi = "";
+        }
+
         public string GetUpdate()
         {
-            // Columns appear after SET only if they were recorded through SetDegisenler; changed
-            // fields that were never recorded are not written. The row is matched by _id, which
+            // Columns appear after SET only if they were recorded through SetDegisenler or
+            // SetDegisenlerTumu; other changed fields are not written. The row is matched by _id, which
             // stays 0 unless Id was set.
             return "Update EBYSEVRAK SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where ID = " + ObjeDonustur.KentLong(_id);
         }
